The property plumbing in this grid panel is hard to follow and easy to get out of step. SetPropertyValue and UpdatePropertyValue each carry their own copy of the data-source handling: the safety-dictionary fill from the port and model id, and the dataset id. A fix made in one copy can silently miss the other. GetPropertyValue threads every answer through a result variable instead of returning it directly. The handling should live in one place and the getter should read plainly. Every property, result, exception and call order must stay exactly as it is today.

This panel answers a handful of named properties and reacts to two incoming ones. DATA_SOURCE_PMPORT_MODELID carries a port and model id pair, and the panel uses it to fill its safety dictionaries. DATA_SOURCE_DATASET carries the dataset id, which later decides whether EXPAND_SUPPORTED reports false. Both incoming properties arrive through two entry points, SetPropertyValue and UpdatePropertyValue, and each entry point has its own switch over the property name.

Apart from indentation and one comment, the two switches are the same. Each casts the value to KeyValuePair<IParametersManagerPort, string>. Each checks for a non-null port and a non-empty model id, fetches the model and calls FillSafetyDictionaries, or else stores the dataset id. Only the copy in SetPropertyValue carries the comment that the cast throws on any other type and that a null port or empty model id leaves the dictionaries alone. The copy in UpdatePropertyValue relies on a comment that says "Same handling as SetPropertyValue". That is the awkward part. Duplicated dispatch like this invites drift. If one copy later learns to handle a third property, or changes how the model is fetched, the other copy quietly keeps the old behaviour, and the comment pointing from one to the other becomes false without anyone noticing.

The getter has a different problem. GetPropertyValue starts by declaring functionReturnValue as null. Every case assigns to it and then breaks, and the single exit at the bottom returns it. Even the early null guard returns that variable instead of a plain null. This accumulator style adds nothing here. No case does any work after choosing its value, and no cleanup runs before the return. The reader has to follow each break down to the end of the method to learn that the value is returned unchanged. Returning from each case says the same thing in half the lines.

For the setters, I want one private method that owns the switch over the two data-source names. SetPropertyValue and UpdatePropertyValue will both call it. The method does exactly what each switch does today, and the explanatory comment about the cast and the null port moves into it, so the one copy of the logic carries the one copy of the explanation. Property names it does not recognise fall through the switch untouched, as they do today, and the base still receives every property.

The delicate part is ordering, because the two entry points do not share it. SetPropertyValue handles the property first and only then calls base.SetPropertyValue. UpdatePropertyValue calls base.UpdatePropertyValue first, runs its switch afterwards and returns the base's result unchanged. I keep both orders exactly. SetPropertyValue calls the helper and then the base. UpdatePropertyValue captures retVal from the base, calls the helper and returns retVal. This matters beyond side effects. A value of the wrong type, or a null where the pair is expected, makes the cast throw. Under Set, that throw happens before the base runs. Under Update, it happens after the base has already run. A single shared method called from the same positions keeps both behaviours. Merging the two entry points, for example by having one delegate to the other, would change one of those orders, and I rule that out.

I considered going further and folding the pattern-matching form of the cast into the helper, so that a wrong type is ignored instead of throwing. That changes what callers get for bad input, and the task is to make the idiom clearer without changing results, so the hard cast stays. I also considered naming the property strings as constants. With the switch now in one place, each data-source name appears only once in the setters, so constants would add names without removing any repetition.

For the getter, I replace the accumulator with returns in every case. The null guard stays in front of the switch, and it matters. A switch on a null string in C# matches no case label and goes to default, which would hand null to base.GetPropertyValue. The current method never does that. It returns null before the switch is reached. So the guard remains and now simply returns null, and the comment above it stays true as written.

In the EXPAND_SUPPORTED case, the dataset check returns false directly, and otherwise the case returns whatever base.ExpandCollapseSupported() gives. I do not collapse this into a single boolean expression. Nothing in these lines tells me the exact return type of ExpandCollapseSupported, and a conditional expression would force both branches to agree on a type. Two returns keep the value exactly as it is boxed today. The base call is also still skipped when the dataset id ends with the MyMenu suffix, as it is now.

The remaining cases become single returns: SEARCH_SUPPORTED from base.SearchSupported(), LAST_SEARCH_SUCCESSFULL from m_bLastSearchSuccessfull with its comment kept, VISIBLE_COLUMNS_ORDER from base.VisibleColumnsOrder(), and default from base.GetPropertyValue. Because the switch has a default and every section returns, the end of the method is unreachable. The compiler accepts this without a trailing return, so the functionReturnValue variable disappears entirely.

Two examples show the behaviour holds. Take UpdatePropertyValue("DATA_SOURCE_DATASET", "MyMenu"). Today the base runs, its boolean goes into retVal, then the switch sets dataSetId to "MyMenu", and retVal is returned. With the helper, the base runs first as before, the helper sets dataSetId to "MyMenu", and the same retVal comes back. A later GetPropertyValue("EXPAND_SUPPORTED") finds that "MyMenu" ends with the MyMenu suffix and returns false in both versions. The other example is a call with no data-source name at all. GetPropertyValue(null) returns null before the switch in both versions, and base.GetPropertyValue is never called.

The program already relies on exactly these outcomes. It sets DATA_SOURCE_PMPORT_MODELID and updates it with a pair whose port is null, expecting nothing to happen. It expects UpdatePropertyValue on the dataset to return true the first time and false the second time, which is purely the base's answer passed through. It expects EXPAND_SUPPORTED to flip from true to false once the dataset is MyMenu, and it expects null for a null property name. None of those paths change. The pair with a null port still takes the cast, fails the port check and leaves m_safetyMsgs alone. The update's return value is still the untouched base result.

A test worth adding would pin down the ordering, since the refactor could most plausibly break it there. Passing a value of the wrong type under DATA_SOURCE_PMPORT_MODELID should throw from SetPropertyValue without the base having seen the property. The same call through UpdatePropertyValue should throw only after the base has been called. Alongside that, a test should check that both entry points fill the safety dictionaries identically for a valid port and model id, now that they share one path.

Comments need care. The comment in UpdatePropertyValue about the base running first and its result being returned unchanged stays accurate, so it stays. The comment in SetPropertyValue saying the base receives every property, including the two handled above, also remains true, because the helper call sits directly above it. The cast comment moves with the code it describes, and the helper gets a short summary saying it serves both entry points and ignores every other name. Nothing else in the file refers to the removed variable or to the duplicated switches, so no other place has to follow.

@@ -70,23 +70,7 @@
 
 		public override void SetPropertyValue(string propertyName, object propertyValue)
 		{
-			switch(propertyName)
-			{
-				case "DATA_SOURCE_PMPORT_MODELID":
-					// The value must be this exact pair type or the cast throws; a null port or an
-					// empty model id leaves the safety dictionaries unchanged.
-					KeyValuePair<IParametersManagerPort, string> portAndModelId = (KeyValuePair<IParametersManagerPort, string>)propertyValue;
-					if(portAndModelId.Key != null && !String.IsNullOrEmpty(portAndModelId.Value))
-					{
-						IModel model = portAndModelId.Key.GetModel(portAndModelId.Value);
-						m_safetyMsgs.FillSafetyDictionaries(model);
-					}
-					break;
-				case "DATA_SOURCE_DATASET":
-					dataSetId = (string)propertyValue;
-					break;
-				
-			}
+			ApplyDataSourceProperty(propertyName, propertyValue);
 
 			// The base receives every property, including the two handled above.
 			base.SetPropertyValue(propertyName, propertyValue);
@@ -98,10 +82,22 @@
             // Same handling as SetPropertyValue, but the base runs first and its result is
             // returned unchanged.
             bool retVal = base.UpdatePropertyValue(propertyName, propertyValue);
+            ApplyDataSourceProperty(propertyName, propertyValue);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Handles the two data source properties for both SetPropertyValue and UpdatePropertyValue;
+        /// every other property name is ignored here and left to the base.
+        /// </summary>
+        private void ApplyDataSourceProperty(string propertyName, object propertyValue)
+        {
             switch (propertyName)
             {
                 case "DATA_SOURCE_PMPORT_MODELID":
-                     KeyValuePair<IParametersManagerPort, string> portAndModelId = (KeyValuePair<IParametersManagerPort, string>)propertyValue;
+                    // The value must be this exact pair type or the cast throws; a null port or an
+                    // empty model id leaves the safety dictionaries unchanged.
+                    KeyValuePair<IParametersManagerPort, string> portAndModelId = (KeyValuePair<IParametersManagerPort, string>)propertyValue;
                     if (portAndModelId.Key != null && !String.IsNullOrEmpty(portAndModelId.Value))
                     {
                         IModel model = portAndModelId.Key.GetModel(portAndModelId.Value);
@@ -112,38 +108,29 @@
                     dataSetId = (string)propertyValue;
                     break;
             }
-            return retVal;
         }
 
 		public override object GetPropertyValue(string propertyName)
 		{
-			object functionReturnValue = null;
 			// A null name returns null before the switch is reached.
 			if(propertyName == null)
-				return functionReturnValue;
+				return null;
 			switch(propertyName)
 			{
-                    case "EXPAND_SUPPORTED":
-						if (dataSetId != null && dataSetId.EndsWith(_MYMENU_DATA_SET_ID))
-							functionReturnValue = false;
-						else
-							functionReturnValue = base.ExpandCollapseSupported();
-						break;
+				case "EXPAND_SUPPORTED":
+					if(dataSetId != null && dataSetId.EndsWith(_MYMENU_DATA_SET_ID))
+						return false;
+					return base.ExpandCollapseSupported();
 				case "SEARCH_SUPPORTED":
-					functionReturnValue = base.SearchSupported();
-					break;
+					return base.SearchSupported();
 				case "LAST_SEARCH_SUCCESSFULL":
 					// This flag comes from the base class; this panel only reports it.
-					functionReturnValue = m_bLastSearchSuccessfull;
-					break;
+					return m_bLastSearchSuccessfull;
 				case "VISIBLE_COLUMNS_ORDER":
-					functionReturnValue = base.VisibleColumnsOrder();
-					break;
+					return base.VisibleColumnsOrder();
 				default:
-					functionReturnValue = base.GetPropertyValue(propertyName);
-					break;
+					return base.GetPropertyValue(propertyName);
 			}
-			return functionReturnValue;
 		}
 		#endregion
 
